The rule for which cash ledger receives money taken on a sales invoice is written out twice in the accounts posting: once for cash or bank parties and once for credit parties. A change made to only one would send the same till's cash to different ledgers depending on the customer. State the rule once, and keep every posted ledger and amount exactly as today.

Two methods decide where received cash is posted. Both start from cbWarehouse.CashLedgerID and replace it with COUNTERWISECASHLEDGERID when that value is above zero and AllowSalesCounter is on. One copy sits in the branch that handles remaining cash for a party that is not the cash-in-hand ledger; the other opens SavePartyCashRcvdDetails. The conditions are identical today, so nothing is posted wrongly. The weakness is that one business rule lives in two bodies, and even its explanation is repeated in two comments.

I want a single private method, GetCashReceiptLedgerID, that returns the ledger, with both places assigning its result to TD.LedgerID. It sits just above SavePartyCashRcvdDetails. Having one posting method call the other is not a real alternative: SavePartyCashRcvdDetails relates the line to the party and takes the full txtCashRcvd amount, while the other place limits the cash to what is still due. Only the choice of ledger is common, so only that should move. Returning a value rather than passing the shared details object by ref also makes it plain that the method sets nothing else on it.

The cash-in-hand check stays where it is. In the first place, a party that is itself the cash-in-hand ledger takes the cash directly through cbParty.SelectedValue, and SavePartyCashRcvdDetails has no such exception. Moving the check into the shared method would add a lookup to the credit path and could change its result, which goes beyond tidying. I also keep the order of reading: the warehouse ledger is fetched first and then possibly replaced, so a failure in reading it would surface in the same situations as before.

Take a warehouse cash ledger of 11 and a counter ledger of 25. With AllowSalesCounter on, the present lines set TD.LedgerID to 11 and then to 25 in both places; under the new lines the method returns 25 and TD.LedgerID is set once, to 25. With AllowSalesCounter off, both versions end at 11. With the setting on but a counter ledger of 0, the greater-than-zero test fails and both again give 11. The only difference is that the intermediate assignment disappears, which should not matter as long as the LedgerID setter merely stores its value, as it probably does.

The comments need to follow the code. The one in the cash branch should keep the cash-in-hand exception and point to the shared method for the rest, and the summary on SavePartyCashRcvdDetails should do likewise, so the counter rule is explained once. The new method is private and the existing signatures stay, so SaveAccounts and the other calls made from the saving code are unaffected. A test should pin down the three setting combinations above for both kinds of party, plus a cash-in-hand party with a counter ledger set, which must still post to the party's own ledger.

@@ -382,16 +382,11 @@
                 if (stillRemainBal > 0 && Val(txtCashRcvd.Text) > 0)
                 {
 
-                    // Cash goes to the warehouse cash ledger, or to the counter cash ledger when
-                    // sales counters are on and one is set; a party that is itself the
-                    // cash-in-hand ledger takes the cash directly.
+                    // Cash goes to the ledger chosen by GetCashReceiptLedgerID, except that a party
+                    // that is itself the cash-in-hand ledger takes the cash directly.
                     if (!new AccountLedgers().IsCashInHandLedger(Convert.ToInt64(cbParty.SelectedValue)))
                     {
-                        TD.LedgerID = cbWarehouse.CashLedgerID;
-                        if (ZenbeVia.General.COUNTERWISECASHLEDGERID > 0 && ZenbeVia.Settings.AccountsSettings.AllowSalesCounter)
-                        {
-                            TD.LedgerID = General.COUNTERWISECASHLEDGERID;
-                        }
+                        TD.LedgerID = GetCashReceiptLedgerID();
                     }
                     else
                     {
@@ -565,19 +560,28 @@
         }
 
         /// <summary>
-        /// Records cash received from a credit party, into the counter cash ledger when sales
-        /// counters are on and one is set, else the warehouse cash ledger; its ID is what
-        /// SaveBillwiseDetails matches the cash against.
+        /// Returns the ledger that received cash is posted to: the counter cash ledger when sales
+        /// counters are on and one is set, else the warehouse cash ledger.
+        /// </summary>
+        private long GetCashReceiptLedgerID()
+        {
+            long CashLedgerID = cbWarehouse.CashLedgerID;
+            if (ZenbeVia.General.COUNTERWISECASHLEDGERID > 0 && ZenbeVia.Settings.AccountsSettings.AllowSalesCounter)
+            {
+                CashLedgerID = General.COUNTERWISECASHLEDGERID;
+            }
+            return CashLedgerID;
+        }
+
+        /// <summary>
+        /// Records cash received from a credit party in the ledger chosen by
+        /// GetCashReceiptLedgerID; the ID of the saved line is what SaveBillwiseDetails matches
+        /// the cash against.
         /// </summary>
         private long SavePartyCashRcvdDetails(ref AccTransactionDetails TD)
         {
             long RetTransDetailID = 0;
-            TD.LedgerID = cbWarehouse.CashLedgerID;
-
-            if (ZenbeVia.General.COUNTERWISECASHLEDGERID > 0 && ZenbeVia.Settings.AccountsSettings.AllowSalesCounter)
-            {
-                TD.LedgerID = General.COUNTERWISECASHLEDGERID;
-            }
+            TD.LedgerID = GetCashReceiptLedgerID();
 
             TD.RelatedLedgerID = Convert.ToInt64(cbParty.SelectedValue);
             TD.Amount = Val(txtCashRcvd.Text);
